When a game event pushes an achievement over its goal, the player gets no word of which one it was. The counters move, the list is saved and the badges refresh, but no screen can find out what has just been completed, so nothing can congratulate the player by name. Let a screen ask, at a moment that suits it, which achievements game events have completed since it last asked, oldest first and each reported once. Achievements whose reward has been claimed in the meantime should not be announced. Saved data and existing callers must stay as they are.

AddAchievementValue is where game events reach the achievements. For every entry that passes the type and target test it calls AddValue, then it calls saveAchievements and refreshes the BadgeManager. The method returns void, and the result of AddValue, if there is one, is ignored. The moment at which an entry turns Complete therefore passes inside the loop without leaving any trace outside the entry itself.

A screen can still reach the whole list through Datas and look for entries whose status is Complete. That answers a different question, namely what is claimable now. An achievement completed last week and never claimed looks the same as one completed a second ago. To announce only the fresh ones, each screen would need its own copy of the earlier statuses, and it would have to take that copy before the event fires.

The manager is the right place for this, because it is the only code that sees an entry just before and just after AddValue. I read status before the call, and only if it was not already Complete do I look at it again afterwards. That makes the rule a transition and not a state, so an entry that stays Complete while more events arrive is not reported again.

I considered a C# event raised from the loop. It would fire in the middle of gameplay, while the list is still being walked and before the save, and anything not subscribed at that instant would miss it. The manager is a DH_Singleton, which probably outlives individual screens, so each subscriber would also have to remember to unsubscribe. Changing the return type to a list would hand the information to the gameplay caller, which is the wrong party: CarManager reports a gained rare car and has no business presenting achievements.

So the manager keeps a small waiting list, m_newlyCompleted, and a screen collects from it when it is ready. TakeNewlyCompleted returns the waiting entries and empties the list, which gives the once-only behaviour without any acknowledgement step. HasNewlyCompleted lets a screen check first without consuming anything, which suits a HUD that polls or a lobby that decides whether to open a popup at all.

Claims complicate this. The header comment says they come either from a cell or from OnAllRewardAchievements, and an entry may be claimed while it is still waiting to be announced. Removing it from the list at the time of the claim would need a hook in every claiming path, including the one outside this class. Instead I check status again at the moment of asking: both the property and the take method count an entry only while it is Complete. Both routes are then covered by one rule.

An entry can also come round twice. Judging by the name onAllReward and the way claims work, achievements probably have several levels, so one may be claimed from a cell and then completed again at the next level before any screen has collected. Its old place in the waiting list would still be there. keepNewlyCompleted removes the entry before appending it, so it appears once and in the position of its latest completion. Remove on a missing element does nothing, which makes the ordinary first completion safe as well.

Take the call CarManager makes, AddAchievementValue(AchievementType.CarRareGain, 1, car.Data.id), with a car id of 7 and an entry of that type whose TargetID is 7 and which needs one more step. Today AddValue(1) runs, the list is saved, the badges refresh, and the caller and every screen learn nothing further. With the new lines, wasComplete is false, the status afterwards is Complete, and the entry goes onto the waiting list. HasNewlyCompleted then gives true, the first TakeNewlyCompleted returns a list of one, and a second call returns an empty list.

Now suppose there is also an entry of the same type with TargetID 0, which counts any car, and it is already Complete and unclaimed. The test 0 >= TargetID lets it through, so AddValue(1) runs on it exactly as it does now. Here wasComplete is true, so it is not put on the list a second time, and the screen is told only about the entry for car 7. If neither entry had reached its goal, the waiting list would simply stay empty.

Loading needs attention too. loadAchievements starts by clearing m_achievements and then fills it again, so anything left in the waiting list would refer to objects the manager no longer owns. Their status would never change again, and a screen could announce an achievement that no longer matches the list. I clear the waiting list at the same point. Entries that are already Complete when they are restored are deliberately not queued, since no event in this session completed them.

I keep the waiting list in memory only. Writing it out would mean changing what is stored in PlayerPrefs for the sake of a greeting, and old saves would have to be dealt with. The cost is that a notice is lost if the game closes before anyone collects it. The achievement itself is saved as before and its reward can still be claimed, so the player loses a message and nothing of value.

Existing callers are unaffected. AddAchievementValue keeps its signature and its default targetID, still calls AddValue once per matching entry with the same value, and still saves and refreshes in the same order. AchievementPopup asks IsRewardAchievement whether to enable its claim-all button, and this work does not touch that question. If no screen ever collects, the waiting list cannot exceed one place per achievement, because an entry is never held twice.

One assumption has to be checked in Achievement: that status reflects the new value as soon as AddValue returns. It probably does, since the badges are refreshed in the same call and presumably depend on it. If status were updated later, the transition would be missed. I also rely on AddValue leaving a finished achievement, one with no levels left, in some status other than Complete; otherwise it would merely behave like an unclaimed one and still not be repeated.

A test should pin down the transition first: an event that falls short queues nothing, the one that reaches the goal queues the entry, and further events while it is Complete do not queue it again. It should then check that HasNewlyCompleted leaves the list intact, that taking twice gives an empty second result, and that two entries completed by separate events come back in that order. Finally, an entry claimed before collection must be absent, one claimed and completed again must appear once, and loadAchievements must leave nothing waiting.

@@ -3,7 +3,8 @@
  * the dictionaries each entry produces. loadAchievements must run after AchievementTable is
  * filled, since both the default list and restored entries look up table rows. Game events feed
  * AddAchievementValue, and claims come either from a cell or from OnAllRewardAchievements. Each
- * change is saved at once and refreshes the badges.
+ * change is saved at once and refreshes the badges. Entries completed by a game event also wait,
+ * in memory only, until a screen collects them with TakeNewlyCompleted to announce them.
  */
 using LitJson;
 
@@ -17,10 +18,32 @@
 {
     #region interface
     public List<Achievement> Datas { get { return m_achievements; } }
+
+    /// <summary>
+    /// True while TakeNewlyCompleted would return at least one entry. Asking takes nothing.
+    /// </summary>
+    public bool HasNewlyCompleted
+    {
+        get
+        {
+            for (int i = 0; i < m_newlyCompleted.Count; i++)
+            {
+                if (m_newlyCompleted[i].status == Achievement.Status.Complete)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
     #endregion
 
     #region implements
     private List<Achievement> m_achievements = new List<Achievement>();
+
+    // Entries that AddAchievementValue turned Complete and no screen has collected yet, oldest
+    // first. An entry is held at most once, and the list is never saved.
+    private List<Achievement> m_newlyCompleted = new List<Achievement>();
     #endregion
 
     #region functions
@@ -31,6 +54,9 @@
     /// </summary>
     public void loadAchievements()
     {
+        // The waiting entries belong to the list that is about to be replaced.
+        m_newlyCompleted.Clear();
+
         // 리스트 싱크 로딩.
         m_achievements.Clear();
 
@@ -111,6 +137,7 @@
 
     /// <summary>
     /// 업적 카운팅.
+    /// An entry that goes from not Complete to Complete here is also kept for TakeNewlyCompleted.
     /// </summary>
     public void AddAchievementValue(AchievementType type, int value, int targetID = 0)
     {
@@ -123,12 +150,53 @@
                 (0 >= m_achievements[i].Data.TargetID || m_achievements[i].Data.TargetID == targetID) 
                 )
             {
+                // Only the step into Complete is news; an unclaimed entry that keeps counting is
+                // not announced again.
+                var wasComplete = m_achievements[i].status == Achievement.Status.Complete;
                 m_achievements[i].AddValue(value);
+                if (wasComplete == false)
+                {
+                    keepNewlyCompleted(m_achievements[i]);
+                }
             }
         }
         saveAchievements();
 
         UI_Singleton<BadgeManager>.Instance.Refresh();
+    }
+
+    /// <summary>
+    /// Returns the achievements that game events have completed since the last call, oldest first,
+    /// and forgets them, so each completion is announced once. The list is empty when there is
+    /// nothing to announce.
+    /// </summary>
+    public List<Achievement> TakeNewlyCompleted()
+    {
+        var taken = new List<Achievement>();
+        for (int i = 0; i < m_newlyCompleted.Count; i++)
+        {
+            // The reward may have been claimed while the entry was waiting.
+            if (m_newlyCompleted[i].status == Achievement.Status.Complete)
+            {
+                taken.Add(m_newlyCompleted[i]);
+            }
+        }
+        m_newlyCompleted.Clear();
+
+        return taken;
+    }
+
+    private void keepNewlyCompleted(Achievement achievement)
+    {
+        if (achievement.status != Achievement.Status.Complete)
+        {
+            return;
+        }
+
+        // An entry claimed and then completed again may still be waiting from the first time. It
+        // moves to the end, so that it is held once and in the order of its latest completion.
+        m_newlyCompleted.Remove(achievement);
+        m_newlyCompleted.Add(achievement);
     }
 
 
